The mutual fund history detail treats dates differently for buy, sell and switch. A redemption or switch that has only one of its two scheduled dates shows neither, so a customer loses a date we do know. A date that was never set is recognised only for the buy NAV date. A missing transaction date reads "N/A" only on a buy.

Please make all three follow the same rules: show each scheduled date that is known, never show an unset date as if it were real, and show "N/A" whenever the transaction date is missing or unset. Failed transactions should still show no scheduled dates.

The detail screen has two kinds of date. One is the schedule row with the ConfSchedule image, which carries the NAV date on a buy, the NAV and payment dates on a sell, and the switch-out and switch-in dates on a switch. The other is the transaction date row. Each of the three builders writes both by hand, and the copies no longer agree about what counts as a missing date.

The sell and switch conditions are where information is lost. Both require that IsError reports false, that DebitDate formats to a non-empty string and that EffectiveDate does too, all joined with &&. The row holds two separate lines, yet the test treats them as one unit. If either text is empty, the whole row goes, including the date that is known.

Take a sell where IsError reports false, DebitDate is 3 May 2021 and EffectiveDate formats to an empty string. The first two parts of the present condition hold and the third fails, so no schedule row appears. A redemption whose NAV date is settled while the payment date is still open probably looks just like this, and that is when the customer most wants the date we have. Under the new rule the row appears with one line, the NAV date, and the payment line is left out.

The second disagreement is about unset values. The buy condition compares EffectiveDate with default(DateTime) before it trusts the formatted text; sell and switch do not, and their own comment says so for sell. Whether an unset date leaks onto the screen there depends entirely on what ToDateStringFormat returns for the default value. I don't want the result to rest on that, so I apply the buy comparison to both DebitDate and EffectiveDate for every type.

The third is the transaction date. The buy builder starts from "N/A" and replaces it only when TranDateTime is not null. Sell and switch pass TranDateTime straight to ToDateTimeStringFormat. For a switch with a null TranDateTime, the present text is whatever the formatter makes of null, probably blank beside a header; with the change it is "N/A", as on a buy. With a real TranDateTime, all three keep the formatted value they have now.

I extend that placeholder to default(DateTime) as well. This also alters a buy: today a default TranDateTime passes the null check and is formatted as if it were a date, and afterwards it reads "N/A". That is intended, because an unset timestamp is no more meaningful on a buy than on a sell, and it keeps one definition of missing across both kinds of row.

The smallest fix would be to loosen the two conditions in place and copy the "N/A" block twice more. I decide against it because copying is how the rules came apart: six blocks would still have to be kept in step by hand. The class already shares GetAmountIcon, GetAmountHeader and GetAmountValue between builders for the amount row, so sharing the date rows in the same way fits what is here. I add AddScheduleRow for the scheduled dates and AddTransactionDateRow for the transaction date.

What really differs between the types in the schedule row is the wording. DebitDate is the NAV date on a sell and the switch-out date on a switch; EffectiveDate is the NAV date on a buy, the payment date on a sell and the switch-in date on a switch. So the shared method takes the two headers and reads the dates from the entity itself. The alternative is to branch on TransactionType inside it, as GetAmountHeader does, but each builder already knows its type, and keeping the header choice there leaves the mapping readable at the call.

A buy has no line for DebitDate today and must not gain one. The buy builder therefore passes null as the first header, and the method adds the debit line only when that header is not null. Without this, a buy record that happens to carry a DebitDate would start showing a line nobody asked for. I say so in the method's summary, since a null argument is not self-explanatory.

The IsError check comes first and returns at once, so a failed transaction still shows no scheduled dates whatever the record holds. That also keeps the sell and switch habit of testing for an error before formatting anything. If neither date is known, the collected list is empty and no row is added, so the screen never gets an image with nothing beside it.

I pass headers rather than date values for a practical reason too. The comparison with default(DateTime) and the null test on TranDateTime are both legal for a plain or a nullable date, so these lines do not settle which one each property is. Reading the properties directly avoids fixing a parameter type on a guess. DebitDate has not been compared with default(DateTime) in these builders before, but it goes through the same ToDateStringFormat as EffectiveDate, so it is most probably the same kind of value; the build will confirm it.

Row order matters, because the history page walks HistoryRowItems in a foreach and presumably lays the rows out as they come. Each call sits exactly where its block stood: the schedule row before the reference number, the transaction date after it and ahead of the channel. The images and headers are the same too. A schedule row with a single line is nothing new for the page, since the buy row already has just one.

Several comments become false and have to move with the code: the one saying only the buy builder shows "N/A", the one on the sell row saying there is no fallback, and the two describing the three joined conditions. The sell and switch summaries should say that dates appear where known, and the overview at the top should name the date helpers next to the amount helpers.

The existing tests already construct this view model from a TransactionHisEntity, so the cases are cheap to write. For sell and for switch I would pin down both dates known, only DebitDate known, only EffectiveDate known and neither known, checking the number of lines and their headers. A failed record with both dates should give no schedule row, and a buy with a DebitDate should still show only its NAV line. For all three types, a missing TranDateTime and a default one should both read "N/A", and a real one should keep its formatted text.

@@ -5,8 +5,8 @@
  * image or a server image URL, built by joining the connection's ServerUrl, ServicePath and
  * ServerResources.ServiceMFAssetIcon, plus header and detail text from the entity. Buy, sell and
  * switch each have their own builder, and all three share GetAmountIcon, GetAmountHeader and
- * GetAmountValue for the amount row. The entity is stored once in the constructor and only read
- * afterwards.
+ * GetAmountValue for the amount row, and AddScheduleRow and AddTransactionDateRow for the date
+ * rows. The entity is stored once in the constructor and only read afterwards.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.Struct;
@@ -255,22 +255,8 @@
                 }
             });
 
-            // The NAV date row is added only when all three hold: EffectiveDate is not
-            // default(DateTime), IsError reports false, and the formatted date is non-empty.
-            if ((_transactionHisEntity.EffectiveDate != default(DateTime)) && !_transactionHisEntity.IsError() && !string.IsNullOrEmpty(_transactionHisEntity.EffectiveDate.ToDateStringFormat()))
-            {
-                // nav date
-                HistoryRowItems.Add(new HistoryRowItem()
-                {
-                    ImagePath = "BrasaRex.Images.MutualFund.mutualfund_ConfSchedule.png",
-                    Details = new List<HistoryDetailItem>() {
-                        new HistoryDetailItem() {
-                            Header = TransferResources.history_detail_nav_date,
-                            DetailText = _transactionHisEntity.EffectiveDate.ToDateStringFormat()
-                        }
-                    }
-                });
-            }
+            // nav date; a buy has no line for DebitDate
+            AddScheduleRow(null, TransferResources.history_detail_nav_date);
 
 
             // The reference row appears only when TranCode is non-null; an empty TranCode still
@@ -291,25 +277,7 @@
             }
 
             // Transaction date
-            // check date for display
-            string date = "N/A";
-            // Only the buy builder shows "N/A" when TranDateTime is null; sell and switch format
-            // it directly.
-            if (_transactionHisEntity.TranDateTime != null)
-            {
-                date = _transactionHisEntity.TranDateTime.ToDateTimeStringFormat();
-            }
-
-            HistoryRowItems.Add(new HistoryRowItem()
-            {
-                ImagePath = "BrasaRex.Images.MutualFund.mutualfund_confdate.png",
-                Details = new List<HistoryDetailItem>() {
-                    new HistoryDetailItem() {
-                        Header = TransferResources.history_detail_transaction_dete,
-                        DetailText = date
-                    }
-                }
-            });
+            AddTransactionDateRow();
             // channel
             HistoryRowItems.Add(new HistoryRowItem()
             {
@@ -325,9 +293,9 @@
 
         /// <summary>
         /// Adds rows in this order: unit holder number, redeem-from fund, redeem-to bank account,
-        /// redeemed units or amount, an optional row with NAV and payment dates, an optional
-        /// reference number, transaction date and channel. The destination image and account number
-        /// come from GetToAccountValue through ref parameters.
+        /// redeemed units or amount, NAV and payment dates where known, an optional reference
+        /// number, transaction date and channel. The destination image and account number come from
+        /// GetToAccountValue through ref parameters.
         /// </summary>
         private void DataForSellFund()
         {
@@ -423,28 +391,8 @@
                 }
             });
 
-            // Both dates must format to non-empty strings and IsError must report false. DebitDate
-            // is labelled as the NAV date and EffectiveDate as the payment date. Unlike buy, there
-            // is no default(DateTime) check here.
-            if (!_transactionHisEntity.IsError() && !string.IsNullOrEmpty(_transactionHisEntity.DebitDate.ToDateStringFormat()) && !string.IsNullOrEmpty(_transactionHisEntity.EffectiveDate.ToDateStringFormat()))
-            {
-                // nav date
-                // payment date
-                HistoryRowItems.Add(new HistoryRowItem()
-                {
-                    ImagePath = "BrasaRex.Images.MutualFund.mutualfund_ConfSchedule.png",
-                    Details = new List<HistoryDetailItem>() {
-                        new HistoryDetailItem() {
-                            Header = TransferResources.history_detail_nav_date,
-                            DetailText = _transactionHisEntity.DebitDate.ToDateStringFormat()
-                        },
-                        new HistoryDetailItem() {
-                            Header = TransferResources.history_detail_payment_date,
-                            DetailText = _transactionHisEntity.EffectiveDate.ToDateStringFormat()
-                        }
-                    }
-                });
-            }
+            // DebitDate is labelled as the NAV date and EffectiveDate as the payment date.
+            AddScheduleRow(TransferResources.history_detail_nav_date, TransferResources.history_detail_payment_date);
 
             // Same rule as the buy flow: any non-null TranCode, empty included, adds the reference
             // row.
@@ -464,17 +412,7 @@
             }
 
             // Transaction date
-            HistoryRowItems.Add(new HistoryRowItem()
-            {
-                ImagePath = "BrasaRex.Images.MutualFund.mutualfund_confdate.png",
-                Details = new List<HistoryDetailItem>() {
-                    new HistoryDetailItem() {
-                        // TranDateTime is formatted directly here, with no "N/A" fallback.
-                        Header = TransferResources.history_detail_transaction_dete,
-                        DetailText = _transactionHisEntity.TranDateTime.ToDateTimeStringFormat()
-                    }
-                }
-            });
+            AddTransactionDateRow();
             // channel
             HistoryRowItems.Add(new HistoryRowItem()
             {
@@ -490,7 +428,7 @@
 
         /// <summary>
         /// Adds rows in this order: unit holder number, switch-from fund, switch-to fund, unit or
-        /// amount row, optional switch-out and switch-in dates, an optional reference number,
+        /// amount row, switch-out and switch-in dates where known, an optional reference number,
         /// transaction date and channel. The source and destination images are chosen separately,
         /// from Ref1 and Ref2.
         /// </summary>
@@ -581,29 +519,8 @@
                 }
             });
 
-            // Needs the same three conditions as the sell date row: IsError reports false and both
-            // formatted dates are non-empty.
-            if (!_transactionHisEntity.IsError() && !string.IsNullOrEmpty(_transactionHisEntity.DebitDate.ToDateStringFormat()) && !string.IsNullOrEmpty(_transactionHisEntity.EffectiveDate.ToDateStringFormat()))
-            {
-                // nav date
-                // payment date
-                HistoryRowItems.Add(new HistoryRowItem()
-                {
-                    ImagePath = "BrasaRex.Images.MutualFund.mutualfund_ConfSchedule.png",
-                    Details = new List<HistoryDetailItem>() {
-                        new HistoryDetailItem() {
-                            // DebitDate is shown as the switch-out date and EffectiveDate as the
-                            // switch-in date.
-                            Header = TransferResources.history_detail_switch_out_date,
-                            DetailText = _transactionHisEntity.DebitDate.ToDateStringFormat()
-                        },
-                        new HistoryDetailItem() {
-                            Header = TransferResources.history_detail_switch_in_date,
-                            DetailText = _transactionHisEntity.EffectiveDate.ToDateStringFormat()
-                        }
-                    }
-                });
-            }
+            // DebitDate is shown as the switch-out date and EffectiveDate as the switch-in date.
+            AddScheduleRow(TransferResources.history_detail_switch_out_date, TransferResources.history_detail_switch_in_date);
 
             if (_transactionHisEntity.TranCode != null)
             {
@@ -621,16 +538,7 @@
             }
 
             // Transaction date
-            HistoryRowItems.Add(new HistoryRowItem()
-            {
-                ImagePath = "BrasaRex.Images.MutualFund.mutualfund_confdate.png",
-                Details = new List<HistoryDetailItem>() {
-                    new HistoryDetailItem() {
-                        Header = TransferResources.history_detail_transaction_dete,
-                        DetailText = _transactionHisEntity.TranDateTime.ToDateTimeStringFormat()
-                    }
-                }
-            });
+            AddTransactionDateRow();
             // channel
             HistoryRowItems.Add(new HistoryRowItem()
             {
@@ -639,6 +547,73 @@
                     new HistoryDetailItem() {
                         Header = TransferResources.history_detail_channel,
                         DetailText = _transactionHisEntity.ChannelDisplay
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds one row with the scheduled dates that are known, DebitDate first. Each date is
+        /// checked on its own: default(DateTime) or an empty formatted text leaves out only that
+        /// line. A null debitDateHeader means the transaction type has no line for DebitDate. No
+        /// row is added when IsError reports true or when neither date is known.
+        /// </summary>
+        private void AddScheduleRow(string debitDateHeader, string effectiveDateHeader)
+        {
+            if (_transactionHisEntity.IsError())
+            {
+                return;
+            }
+
+            List<HistoryDetailItem> dates = new List<HistoryDetailItem>();
+            if (debitDateHeader != null && _transactionHisEntity.DebitDate != default(DateTime) && !string.IsNullOrEmpty(_transactionHisEntity.DebitDate.ToDateStringFormat()))
+            {
+                dates.Add(new HistoryDetailItem()
+                {
+                    Header = debitDateHeader,
+                    DetailText = _transactionHisEntity.DebitDate.ToDateStringFormat()
+                });
+            }
+
+            if (_transactionHisEntity.EffectiveDate != default(DateTime) && !string.IsNullOrEmpty(_transactionHisEntity.EffectiveDate.ToDateStringFormat()))
+            {
+                dates.Add(new HistoryDetailItem()
+                {
+                    Header = effectiveDateHeader,
+                    DetailText = _transactionHisEntity.EffectiveDate.ToDateStringFormat()
+                });
+            }
+
+            if (dates.Count > 0)
+            {
+                HistoryRowItems.Add(new HistoryRowItem()
+                {
+                    ImagePath = "BrasaRex.Images.MutualFund.mutualfund_ConfSchedule.png",
+                    Details = dates
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the transaction date row, which every transaction type has. A null or
+        /// default(DateTime) TranDateTime is shown as "N/A".
+        /// </summary>
+        private void AddTransactionDateRow()
+        {
+            // check date for display
+            string date = "N/A";
+            if (_transactionHisEntity.TranDateTime != null && _transactionHisEntity.TranDateTime != default(DateTime))
+            {
+                date = _transactionHisEntity.TranDateTime.ToDateTimeStringFormat();
+            }
+
+            HistoryRowItems.Add(new HistoryRowItem()
+            {
+                ImagePath = "BrasaRex.Images.MutualFund.mutualfund_confdate.png",
+                Details = new List<HistoryDetailItem>() {
+                    new HistoryDetailItem() {
+                        Header = TransferResources.history_detail_transaction_dete,
+                        DetailText = date
                     }
                 }
             });
